The main ship can jump across the screen at the start of a drag. Between two gestures the input handler remembers where the previous drag ended. When the next press is skipped, the first hold measures its movement from that old spot. A skipped press is one over the bomb button or one made while inputs are inactive. The same jump happens after going from two fingers back to one, and after a position reset, which treats the world origin as the previous pointer position. Each new gesture should begin moving the ship only from where that gesture actually is.

In relative modes, MouseHeld moves the target by the difference between the current pointer and _last_position. The direct mode with a multiplier is the one the scene setup enables. At the end of every hold with no more than one touch, _last_position is overwritten with the pointer. The only other writers are MouseDown and ResetPosition. Nothing clears _last_position when a gesture ends, so the value survives into the next gesture. It is only replaced if the next MouseDown reaches its assignment.

MouseDown returns early in two cases: when the inputs are not Activated, and when the press lands above and right of the bomb sprite's corner. In either case the first hold of the new drag computes its delta against the point where the previous drag ended. With DirectControl and MoveMultiply 1, take a drag that ended at (2, -1), followed by a new press at (-3, 0) in the bomb corner. The first hold gives x_dif -5 and y_dif 1, so the target leaps by (-5, 1) before clamping. The fix is to drop _last_position in MouseUp. MouseHeld already skips movement while _last_position is null and then stores the pointer. The same drag then moves nothing on its first frame and follows the finger smoothly afterwards. I clear it before the Activated check, because that check exists to protect the press flag, not the position bookkeeping. Start calls MouseUp(Vector2.zero), which simply leaves an already null value null.

The multi-touch path has a related hole. The comment above the touch-count check says a change of count re-runs MouseDown so the delta restarts. But the early return for more than one touch comes before _last_touch_count is updated, so the count never records 2. A single finger, then a second, then lifting the first reads as 1 to 1: no change, no rebase. Suppose the pointer now follows the remaining finger at (1, 1) while _last_position still holds the first finger's (0, -2). The ship then jumps by (1, 3) times the multiplier. Recording the count before returning makes the return to one finger count as a change.

Rebasing through MouseDown alone is not enough, though, because MouseDown can itself return early over the bomb or while inactive. That would again leave the stale position in place. So on a touch-count change I null _last_position first and then call MouseDown. If MouseDown accepts the press, it sets the position and the delta is zero, as before. If it returns early, the frame moves nothing instead of jumping. I prefer this to copying the pointer into _last_position directly. The stored value is only ever written from accepted presses and holds, and the null case is already handled by the existing guard.

ResetPosition has the same flaw in another form. It sets _last_position to Vector2.zero, which is a real coordinate rather than "no previous pointer". If a hold continues after the reset with the pointer at (2, 3), the delta is (2, 3) times the multiplier, and the freshly centred target is thrown off at once. Setting it to null keeps the target reset and makes the next hold start fresh.

I leave MouseDownFlag, the force-mouse override and the Activated gating exactly as they are. Only position tracking changes, so the animation system and the tutorial phases that subscribe to the interpreter see the same events and flags. Fixed control ignores deltas and places the target at the pointer, so it is unaffected apart from possibly skipping one frame's update after a gesture boundary. The comment in MouseDown saying ignored presses leave the last position unchanged becomes misleading, since after a release that position is now unset. I rewrite it, together with the two comments at the top of MouseHeld.

A test should cover three cases. First, a release followed by a press in the bomb corner and a hold at a distant point leaves _target_position where it was after that first hold. Second, a two-finger hold followed by a one-finger hold at a new location produces no jump. Third, ResetPosition followed by a hold at (2, 3) keeps the target at zero for that frame. An ordinary press-and-drag should still move the target by the same amounts as today.

@@ -187,12 +187,18 @@
     public void ResetPosition()
     {
         _target_position = Vector2.zero;
-        _last_position = Vector2.zero;
+        // No previous pointer after a reset; the origin is not where the finger is, and using it
+        // would throw the freshly reset target off on the next hold.
+        _last_position = null;
     }
 
 
     void MouseUp(Vector2 p_position)
 	{
+        // The gesture is over, so the next hold must not measure its delta from where this one
+        // ended. Cleared before the Activated check, which only guards the press flag.
+        _last_position = null;
+
         if (!Activated)
             return;
 
@@ -208,7 +214,8 @@
         Vector2 posMouseScreen = Camera.main.WorldToScreenPoint(p_position);
         // Finds the screen corner of the bomb sprite, offset by minus its width and height in
         // local space and projected through mycam; presses above and right of it are ignored here
-        // and leave the flag and last position unchanged.
+        // and leave the flag unchanged and the last position unset, so a hold that starts there
+        // only begins moving from its second frame.
         Vector2 posBombCam1Screen = mycam.WorldToScreenPoint(InGameUIEventHandler.Instance.bomb.transform.TransformPoint(new Vector3(-InGameUIEventHandler.Instance.bomb.GetComponent<UISprite>().width, -InGameUIEventHandler.Instance.bomb.GetComponent<UISprite>().height, 0f)));
         
         if (posMouseScreen.x > posBombCam1Screen.x && posMouseScreen.y > posBombCam1Screen.y)
@@ -220,15 +227,20 @@
 
     void MouseHeld(Vector2 p_position)
 	{
-        // Holds with more than one touch are ignored completely, including the last-position
-        // update.
+        // Holds with more than one touch move nothing and do not update the last position, but
+        // the count is recorded so that going back to one touch counts as a change below.
         if (Input.touchCount > 1)
+        {
+            _last_touch_count = Input.touchCount;
             return;
-
-        // When the touch count differs from the last hold, MouseDown runs again, so unless it
-        // returns early this frame's delta is zero.
+        }
+
+        // When the touch count differs from the last hold, the pointer may now follow another
+        // finger, so the last position is dropped before MouseDown runs again; if MouseDown
+        // returns early it stays unset and this frame moves nothing instead of jumping.
         if (Input.touchCount != _last_touch_count)
         {
+            _last_position = null;
             MouseDown(p_position);
             _last_touch_count = Input.touchCount;
         }
